The consolidated engraving report always lays out its device image 950 units wide, even when the page content between the margins is narrower, so the image cannot fit on smaller or portrait pages. Callers also have no way to ask for a smaller image.

Shrink the image in proportion, never wider than the page content, and let callers set a lower limit through a `MaximumImageWidth` property on `ConsolidatedEngravingReportFlowDocument`. It should default to 950, reject zero, negative and NaN values with `ArgumentOutOfRangeException`, and never enlarge the image. Reports whose content already has room for 950 units must stay as they are.

The image cell of the consolidated report is built in `GetValue` of `ConsolidatedEngravingDataAccessorForImage`. It creates an `EngravingReportContent`, gives it a `Height` of 550 or 600 depending on the product type, and then sets its `Width` to 950 unconditionally. Nothing in that code knows how wide the page is.

The document does know. `SetupReportDocument` sets `ReportDocument.ContentWidth` to the page width minus both margins, and `GetHeaderVisual` computes the same value for the rule under the title. The image accessor, however, is created with no arguments in `GetColumnAccessorsOfDeviceImage`, so that knowledge never reaches the place where the 950 is assigned. That is the cause of the problem.

Take a page 816 units wide with margins of 48 on each side. The content is 720 units wide, yet the image still asks for 950, which is 230 units too many. The surplus is probably clipped or pushed past the margin, depending on how the table cell treats oversized content. With the new behaviour the scale is 720 / 950, about 0.758, so the image takes 720 units of width, and its height drops from 600 to about 455, or from 550 to about 417.

The second example is a wide page with 1000 units of content. Today the image is 950 wide there, and it stays 950, because the limit is the smaller of 950 and 1000. If a caller sets `MaximumImageWidth` to 475 on that page, the scale is 0.5 and the image occupies 475 by 300, or 475 by 275 for the product types that use the lower height.

The simplest alternative is to assign the smaller number to `Width` directly. I reject it because the control would then be laid out in a narrower box. Whether its content shrinks with that box depends on templates that I would have to check, and parts of a keypad could well be cut off or rearranged. Keeping the 950 layout and scaling the finished result preserves the proportions of the engraving, which is what the reader of this report compares with the real device.

For the scaling I use `LayoutTransform` rather than `RenderTransform`. A render transform is applied after layout, so the cell would still reserve 950 by 600 units and only the drawing would be smaller. A layout transform takes part in measuring, so the cell sees the reduced size. That also means a smaller image needs less vertical space, although whether more stations then share a page depends on the pagination of the report document.

The transform is set only when the scale is below 1. When there is enough room, the control gets the same height, width and alignment as before and no transform at all. This makes it easy to see that reports on wide pages do not change, and it rules out enlargement, because any limit of 950 or more gives a scale of exactly 1.

The option belongs on the document, since callers construct `ConsolidatedEngravingReportFlowDocument` and not its accessors. I make it a property instead of a constructor parameter. The constructor already ends in a `params` array of templates, and the existing caller passes two flags and the templates; that call must keep compiling with its present meaning. A property with a default of 950 leaves it alone.

The accessor gets a matching property with the same default, so code that creates it without arguments still gets the 950 layout. The document fills that property with the smaller of its own limit and the content width. The value is copied when the accessor is created, so a caller has to set the option before `CreateDocument` runs, and the property's documentation says so.

Validation sits in the document's setter, because that is where a caller can make a mistake. Zero and negative widths have no sensible meaning, and NaN would slip through a check written as `value <= 0.0`. I therefore write the condition as a negated `value > 0.0`, which catches all three. Positive infinity is accepted and simply means that only the page limits the image.

The accessor treats a non-positive limit differently: it falls back to a scale of 1. Such a limit can arise if the margins use up the whole page width, so that the content width is zero or less. Throwing there would add a new failure to a report that is already misconfigured, and a zero or negative scale would make the image vanish or flip. Keeping the unscaled layout is exactly what happens today in that case.

The page width minus both margins is now needed in a third place, so I put it into one small method and use it for the document body, the header rule and the image limit. If the three calculations were separate, a later change to the margins could let the image and the rule drift apart. The arithmetic is the same as now, so the body width and the rule do not move.

I keep the scaling in this accessor and leave `EngravingReportContent` itself alone. Another accessor in the program also creates that control, and it should not inherit a limit that belongs to the consolidated report. The comment that calls the width always 950 needs rewording, since 950 is now only the size before scaling. One point still has to be checked on a printed page: if the cell style adds padding, an image that is exactly as wide as the content could lose a few units at the edge.

A test should pin the accessor's results first: a limit of 950 or 1000 yields no scaling, 475 yields 0.5 on both axes, and `Width` remains 950 in each case. For the document, it should check that the default is 950, that 0, -1 and NaN throw `ArgumentOutOfRangeException` and leave the previous value in place, and that a page with 720 units of content limits the image to 720 even when the option is left untouched. These tests create WPF controls, so they need an STA thread.

@@ -5,7 +5,8 @@
  * ConsolidatedEngravingReportFlowDocument runs the first report template in its constructor and
  * attaches each control station's device model views on the UI dispatcher. CreateDocument then
  * emits, per station row, a localized header row, one row per identical device path and one image
- * row. GetHeaderVisual draws the page title and column labels from the width dictionary that
+ * row, whose image is scaled down when it is wider than MaximumImageWidth or the page content.
+ * GetHeaderVisual draws the page title and column labels from the width dictionary that
  * SetupReportDocument fills. EngravingReportContent chooses its display template when its
  * DataContext is set.
  */
@@ -195,6 +196,35 @@
         /// in the constructor and read by CreateDocument.
         /// </summary>
         private DataTable _reportData;
+        /// <summary>
+        /// Backing field of MaximumImageWidth. It starts at the unscaled image width, so by default
+        /// only a page with narrower content shrinks the image.
+        /// </summary>
+        private double maximumImageWidth = ConsolidatedEngravingDataAccessorForImage.UnscaledImageWidth;
+
+        /// <summary>
+        /// Largest width, in device-independent units, that a device image may take in the report.
+        /// The image is scaled in proportion, is never enlarged beyond its unscaled width of 950
+        /// and never exceeds the content width of the page, whatever is set here. Set it before
+        /// CreateDocument is called; later changes do not affect a document already created.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or NaN.
+        /// </exception>
+        public double MaximumImageWidth
+        {
+          get
+          {
+            return this.maximumImageWidth;
+          }
+          set
+          {
+            // The negated comparison rejects NaN together with zero and negative widths.
+            if (!(value > 0.0))
+              throw new ArgumentOutOfRangeException(nameof (value), (object) value, "The maximum image width must be greater than zero.");
+            this.maximumImageWidth = value;
+          }
+        }
 
         public ConsolidatedEngravingReportFlowDocument(
           bool printCoverPage,
@@ -291,21 +321,43 @@
           IList<IReportColumnAccessor> accesorsListDeviceLocation)
         {
           this.ReportDocument.AddColumns(accesorsListDeviceLocation);
-          this.ReportDocument.ContentWidth = this.PageSize.Width - this.LeftMargin - this.RightMargin;
+          this.ReportDocument.ContentWidth = this.GetContentWidth();
           this.FillColumnDictionary(accesorsListDeviceLocation);
           this.ReportDocument.ColumnDictionary = this.ColumnsNameWidthDictionary;
         }
 
         /// <summary>
         /// A new single-element accessor array on every call; the image accessor's GetValue returns
-        /// null for devices that support no engraving.
+        /// null for devices that support no engraving. The accessor receives the image width limit
+        /// that applies at the time of the call.
         /// </summary>
         private IList<IReportColumnAccessor> GetColumnAccessorsOfDeviceImage()
         {
           return (IList<IReportColumnAccessor>) new IReportColumnAccessor[1]
           {
             (IReportColumnAccessor) new ConsolidatedEngravingDataAccessorForImage()
+            {
+              MaximumImageWidth = this.GetEffectiveMaximumImageWidth()
+            }
           };
+        }
+
+        /// <summary>
+        /// The smaller of the requested image width and the content width. Example: a limit of 950
+        /// on a page with 720 units of content gives 720, a limit of 475 on the same page gives 475.
+        /// </summary>
+        private double GetEffectiveMaximumImageWidth()
+        {
+          return Math.Min(this.MaximumImageWidth, this.GetContentWidth());
+        }
+
+        /// <summary>
+        /// Page width minus both margins, shared by the document body, the header rule and the
+        /// device image.
+        /// </summary>
+        private double GetContentWidth()
+        {
+          return this.PageSize.Width - this.LeftMargin - this.RightMargin;
         }
 
         /// <summary>
@@ -351,7 +403,7 @@
           double num1 = 0.0;
           double num2 = this.headerTextPadding * 2.0 + this.headerFontSize;
           double y = num2 + this.headerTextPadding;
-          double width = this.PageSize.Width - this.LeftMargin - this.RightMargin;
+          double width = this.GetContentWidth();
           DrawingVisual drawingVisual = new DrawingVisual();
           using (DrawingContext drawingContext = drawingVisual.RenderOpen())
           {
@@ -392,11 +444,23 @@
     }
 
     /// <summary>
-    /// Builds the image cell of the consolidated report from an EngravingReportData row object.
+    /// Builds the image cell of the consolidated report from an EngravingReportData row object,
+    /// scaled down in proportion when MaximumImageWidth is below the unscaled image width.
     /// </summary>
     [BelridorLogging]
     public class ConsolidatedEngravingDataAccessorForImage : ReportColumnAccessor
     {
+        /// <summary>
+        /// Width at which the image content is laid out before any scaling.
+        /// </summary>
+        public const double UnscaledImageWidth = 950.0;
+
+        /// <summary>
+        /// Largest width the image may take in its cell. The default is the unscaled width, which
+        /// leaves the image at full size.
+        /// </summary>
+        public double MaximumImageWidth { get; set; } = UnscaledImageWidth;
+
         public override string Style
         {
           get
@@ -414,18 +478,36 @@
           {
             EngravingReportContent engravingReportContent = new EngravingReportContent();
             ((FrameworkElement) engravingReportContent).DataContext = (object) engravingReportData;
-            // Height is 550 when the product type passes IsQuantumOrStandAloneQS and 600
-            // otherwise, while the width is always 950.
+            // Before scaling, height is 550 when the product type passes IsQuantumOrStandAloneQS
+            // and 600 otherwise, while the width is always 950.
             if (GulliverConfiguration.Instance.ProductType.IsQuantumOrStandAloneQS())
               ((FrameworkElement) engravingReportContent).Height = 550.0;
             else
               ((FrameworkElement) engravingReportContent).Height = 600.0;
-            ((FrameworkElement) engravingReportContent).Width = 950.0;
+            ((FrameworkElement) engravingReportContent).Width = UnscaledImageWidth;
             ((FrameworkElement) engravingReportContent).VerticalAlignment = VerticalAlignment.Center;
             ((FrameworkElement) engravingReportContent).HorizontalAlignment = HorizontalAlignment.Center;
+            double imageScale = this.GetImageScale();
+            // A layout transform, unlike a render transform, also reduces the space that the cell
+            // reserves for the image. At full size no transform is set.
+            if (imageScale < 1.0)
+              ((FrameworkElement) engravingReportContent).LayoutTransform = new ScaleTransform(imageScale, imageScale);
             return (object) engravingReportContent;
           }
           return (object) null;
+        }
+
+        /// <summary>
+        /// Factor applied to both width and height, at most 1. Example: a maximum width of 475
+        /// gives 0.5, so a 950 by 600 image takes 475 by 300 units.
+        /// </summary>
+        private double GetImageScale()
+        {
+          // A limit that is not positive, as when the margins use up the page width, cannot be
+          // met by scaling and leaves the image at full size.
+          if (!(this.MaximumImageWidth > 0.0) || this.MaximumImageWidth >= UnscaledImageWidth)
+            return 1.0;
+          return this.MaximumImageWidth / UnscaledImageWidth;
         }
 
         public override GridLength GetColumnWidth(object parameter)
